The angle and orientation conversions only recognise the exact values in their switch statements and map everything else to 0, which means upright. An AT angle of -1 or 5 is a perfectly good quarter-turn count, yet it comes back as no rotation. The same happens to a degree value of -90 or 450. Out-of-range turns should wrap like the quarter turns they are, so a rotation requested in either direction, or past a full turn, keeps its real orientation. HP orientation codes outside 0 to 3, and degree values that are not whole quarter turns, should keep giving 0. RotatePoint should fold its turn count the same way.

Today there are four conversion methods, each a separate switch: ATAngle2HPOrient, HPOrient2ATAngle, HPAngle2ATAngle and ATAngle2HPAngle. Each lists the handful of inputs it knows and sends every other value to 0 through the default label. For the AT angle the known inputs are 0 to 3. For HP degrees they are exactly 0, 90, 180 and 270. So ATAngle2HPAngle(-1) returns 0, and HPAngle2ATAngle(-90) and HPAngle2ATAngle(450) both return 0, even though each of these names a definite quarter turn.

An AT angle is a count of quarter turns. That is why 0 to 3 covers every orientation, and a value such as -1 or 5 is just that count written outside its usual range. Returning 0 for it quietly swaps a real rotation for no rotation at all, which is the worst kind of fallback for orientation: the page comes out upright and nothing signals a problem. Degrees behave the same way. -90 and 270 are the same orientation, and so are 450 and 90. 360 happens to come out right today, but only because its correct answer and the fallback are both 0.

The tables also hide that all four methods perform one operation. The AT angle and the HP values count quarter turns in opposite directions. AT 1 is HP orientation 3 and 270 degrees, and AT 3 is orientation 1 and 90 degrees, while 0 and 2 stay put. Every method is "reverse the turn direction", with degrees adding a factor of 90. ATAngle2HPOrient and HPOrient2ATAngle even repeat the same table line for line. Four hand-kept copies of one rule invite the copies to drift apart, and any fix to the range handling would have to be made four times.

I want two small helpers next to the conversions. One folds any integer turn count into 0..3: it takes the remainder by 4 and adds 4 when the remainder is negative, since C# keeps the sign of the dividend. The other reverses the direction by computing (4 - folded) % 4. That maps 1 and 3 onto each other and leaves 0 and 2 alone, which reproduces every row of the current tables. Each conversion then becomes one or two lines built on these helpers.

I considered simply adding more case labels, such as -90, 360, 450 and -1. That can never be complete, and it makes the duplication worse. I also considered static lookup arrays indexed by the folded turn count. The partial class here is built entirely from static methods with no fields, though, and the arithmetic is shorter than a table while giving the same answers. Folding and reversing express the rule directly, so I prefer them.

HP orientation codes are different, so I am not wrapping them. A code outside 0 to 3 is not an orientation counted past a full turn. It is simply not a valid orientation code, and wrapping 5 to 1 would invent an orientation from a bad value. HPOrient2ATAngle therefore keeps its guard and returns 0 for anything below 0 or above 3. It uses the shared reversal only inside that range, so its results for 0 to 3 are unchanged.

Degree values that are not whole quarter turns also keep falling back to 0. Rounding 45 to the nearest quarter turn would be a guess about what the caller meant, and 45 sits exactly between two turns. The new HPAngle2ATAngle tests iAngle % 90 first. In C#, -90 % 90 is 0 and 45 % 90 is 45, so negative multiples pass and non-multiples are caught. It then divides by 90 to get a turn count, which truncates exactly because the remainder is zero. The shared reversal does the rest.

RotatePoint already has its own way of folding negative turns: n_cw = 4 - -n_cw % 4, followed by n_cw %= 4. I checked that this agrees with the new fold for every input. For negative n both give n mod 4: -1 becomes 3 and -4 becomes 0. Even int.MinValue, whose negation overflows back to itself, ends at 0 either way. So I can replace those lines with a call to the shared fold without changing any result, and the turn count and the AT angle now wrap by one rule. I leave the rotation loops as they are. Rewriting them to work on local copies would change the result when px and py point to the same int. The loops read and write through the pointers in sequence, and I do not want to disturb that.

Some concrete values under the current lines and the new ones:
- ATAngle2HPAngle(-1) is 0 now and 90 after the change, because -1 folds to 3 and reversing gives 1, which is 90 degrees.
- ATAngle2HPAngle(6) goes from 0 to 180.
- HPAngle2ATAngle(-90) goes from 0 to 1, because -90 / 90 is -1, which folds to 3 and reverses to 1. That is the same answer 270 gives.
- HPAngle2ATAngle(450) goes from 0 to 3, matching 90.
- ATAngle2HPOrient(5) goes from 0 to 3, matching AT 1.
- HPAngle2ATAngle(45) stays 0, and so does HPOrient2ATAngle(7).

Every input that maps to something today keeps its present result. For 0 to 3 the fold is the identity, and the reversal reproduces 0, 3, 2, 1. For degrees, 0, 90, 180 and 270 divide to 0 to 3 and reverse to 0, 3, 2, 1, as the current switch has them. ATAngle2HPAngle multiplies the reversed count by 90, which gives 0, 270, 180 and 90 for AT 0 to 3, as before. Any caller that passes valid values sees no difference.

The parameters are short, so all of this arithmetic happens in int and cannot overflow. The results lie in 0..3, or in 0..270 for degrees, so the casts back to short are safe. One edge is worth noting: -32768 is not a multiple of 90, because its remainder is -8, so it still gives 0. A round trip now holds for every AT angle: HPAngle2ATAngle(ATAngle2HPAngle(k)) returns k folded into 0..3. That is the property a caller converting back and forth relies on.

Some comments become false and need correcting. The remark that ATAngle2HPOrient's table is its own inverse has to go, because there is no table any more. The new comment says instead that the reversal is its own inverse. The HPAngle2ATAngle comment that says -90 falls back to 0 is now wrong, and the new one gives -90 → 1. The file header talks about angle and orientation tables, and that should say conversions. The RotatePoint comment keeps its -1 → 3 and -4 → 0 examples, which remain true.

A test should pin down all of the following:
- the full 0..3 tables of both AT conversions, and the 0/90/180/270 rows, so nothing regresses;
- wrapping of AT angles at -1, 4, 5 and 6;
- degrees at -90, -180, 360 and 450;
- the unchanged fallback for 45, 100 and -32768;
- HPOrient2ATAngle returning 0 for -1 and 4;
- the round trip for AT values from -8 to 8;
- RotatePoint giving the same points for n_cw of -5, -1, 0, 3 and 7 as it does today, for example (10,20) in a 100 by 50 frame turned once becoming (30,10).

@@ -1,6 +1,6 @@
 /*
  * Small helpers on Module1, most of which take a CHpem and forward to its short-named routines.
- * They cover page and paper updates, angle and orientation tables, C runtime file and time
+ * They cover page and paper updates, angle and orientation conversions, C runtime file and time
  * wrappers, palette and RGB bit packing, and raster-op byte tests. A large group of resource and
  * session methods call yrv(hp) and send the work to one of two routine families depending on its
  * result. The Dispose* methods share one pattern: run a cleanup routine, then free the block only
@@ -197,104 +197,63 @@
 		return (ushort)((uVal & 65280) >> 8 | (uVal & 255) << 8);
 	}
 
+	internal static int NormalizeQuarterTurns(int turns)
+	{
+		// Any count of quarter turns, negative or past a full turn, is folded into 0..3. C#
+		// remainder keeps the sign of turns, so a negative remainder is moved up by 4: -1
+		// becomes 3, -4 becomes 0 and 5 becomes 1.
+		int num = turns % 4;
+		if (num < 0)
+		{
+			num += 4;
+		}
+		return num;
+	}
+
+	internal static int ReverseQuarterTurns(int turns)
+	{
+		// AT angles count quarter turns in the opposite direction to HP orientations and
+		// degrees, so every conversion between them is the same reversal: after folding, 1 and
+		// 3 swap while 0 and 2 stay. The reversal is its own inverse.
+		return (4 - NormalizeQuarterTurns(turns)) % 4;
+	}
+
 	internal unsafe static short ATAngle2HPOrient(short iAngle)
 	{
-		// Maps 0, 1, 2, 3 to 0, 3, 2, 1 and anything else to 0. The table is its own inverse,
-		// which is why HPOrient2ATAngle uses the same one.
-		short result;
-		switch ((int)iAngle)
-		{
-		case 0:
-			result = 0;
-			break;
-		case 1:
-			result = 3;
-			break;
-		case 2:
-			result = 2;
-			break;
-		case 3:
-			result = 1;
-			break;
-		default:
-			result = 0;
-			break;
-		}
-		return result;
+		// Maps 0, 1, 2, 3 to 0, 3, 2, 1. AT angles are quarter-turn counts, so other values
+		// wrap instead of falling back to 0: -1 is read as 3 and gives 1, and 5 is read as 1
+		// and gives 3.
+		return (short)ReverseQuarterTurns(iAngle);
 	}
 
 	internal unsafe static short HPOrient2ATAngle(short iAngle)
 	{
-		short result;
-		switch ((int)iAngle)
-		{
-		case 0:
-			result = 0;
-			break;
-		case 1:
-			result = 3;
-			break;
-		case 2:
-			result = 2;
-			break;
-		case 3:
-			result = 1;
-			break;
-		default:
-			result = 0;
-			break;
-		}
-		return result;
+		// HP orientation codes outside 0..3 are not orientations at all, so they still give 0
+		// and are not wrapped. Valid codes use the same reversal as ATAngle2HPOrient.
+		if (iAngle < 0 || iAngle > 3)
+		{
+			return 0;
+		}
+		return (short)ReverseQuarterTurns(iAngle);
 	}
 
 	internal unsafe static short HPAngle2ATAngle(short iAngle)
 	{
-		// Only exact multiples 0, 90, 180 and 270 map (to 0, 3, 2, 1); values such as 45 or -90
-		// fall back to 0. ATAngle2HPAngle undoes this for 0 to 3.
-		short result;
-		switch ((int)iAngle)
-		{
-		case 0:
-			result = 0;
-			break;
-		case 90:
-			result = 3;
-			break;
-		case 180:
-			result = 2;
-			break;
-		case 270:
-			result = 1;
-			break;
-		default:
-			result = 0;
-			break;
-		}
-		return result;
+		// Any whole number of quarter turns in either direction maps: 0, 90, 180 and 270 give
+		// 0, 3, 2, 1, -90 gives 1 like 270, 450 gives 3 like 90, and 360 gives 0. Values such
+		// as 45 are not quarter turns and still fall back to 0. ATAngle2HPAngle undoes this.
+		if (iAngle % 90 != 0)
+		{
+			return 0;
+		}
+		return (short)ReverseQuarterTurns(iAngle / 90);
 	}
 
 	internal unsafe static short ATAngle2HPAngle(short iAngle)
 	{
-		short result;
-		switch ((int)iAngle)
-		{
-		case 0:
-			result = 0;
-			break;
-		case 1:
-			result = 270;
-			break;
-		case 2:
-			result = 180;
-			break;
-		case 3:
-			result = 90;
-			break;
-		default:
-			result = 0;
-			break;
-		}
-		return result;
+		// The AT angle wraps like a quarter-turn count and the reversed count is given in
+		// degrees within 0..270: 1 gives 270, 3 gives 90, -1 gives 90 and 6 gives 180.
+		return (short)(ReverseQuarterTurns(iAngle) * 90);
 	}
 
 	internal unsafe static void BuildModulePath(sbyte* pDest, sbyte* pSuffix, sbyte* pszModule)
@@ -1396,11 +1355,7 @@
 	{
 		// Negative turn counts are turned into the matching clockwise count, so -1 becomes 3 and
 		// -4 becomes 0.
-		if (n_cw < 0)
-		{
-			n_cw = 4 - -n_cw % 4;
-		}
-		n_cw %= 4;
+		n_cw = NormalizeQuarterTurns(n_cw);
 		// A half turn maps (x,y) to (w-x,h-y). Each quarter turn maps (x,y) to (h-y,x): with w 100
 		// and h 50, (10,20) turned once becomes (30,10).
 		while (n_cw >= 2)
